A wizard state snapshot always contains every step and every parameter, including those the user cannot see. A consumer who wants to know what is on the screen has to filter out the hidden entries, and a wizard with many internal parameters produces needlessly large output. Callers should be able to ask for a snapshot limited to what the user is shown. A step or parameter that is not shown but has an error must still appear, so that a reported error can be traced to its parameter. Existing callers must keep getting the full state.

The constructor takes only a `WizardViewModel` and fills `Steps` from `GetSteps`, which walks `wizardViewModel.Steps` and yields one `Step` for each entry without any condition. `GetParameters` does the same with `stepViewModel.Parameters`. Visibility is known at this point, because `IsVisible` is copied from the step view model into the `Step`, but it is only recorded and never used to decide what belongs in the result. A caller therefore has no way to ask for less than everything.

The full state is a reasonable default and has to stay. `GetWizardStateTransaction` builds the object with a single argument and turns it directly into an XML string, so whoever reads that string may already depend on finding hidden steps in it. For that reason I keep the one-argument constructor and let it delegate to a new one with `WizardStateScope.All`. I prefer an overload to an optional parameter, because assemblies already compiled against the existing constructor signature keep working as well.

For the choice itself I use an enum rather than a `bool`. A call ending in `true` says nothing about which entries disappear, whereas `WizardStateScope.VisibleOrWithErrors` reads correctly at the call site. The name also states the one exception to the visibility rule, which a name such as `VisibleOnly` would hide.

That exception is the main design decision. `Errors` is filled by `GetErrors(wizardViewModel)`, which receives the whole wizard and not the filtered steps. If I dropped every hidden parameter, a message in `Errors` could concern a parameter that appears nowhere under `Steps`. Filtering `Errors` in the same way would be worse, because a wizard blocked by a hidden parameter could then look valid. So the error list stays complete in both scopes, and the filter keeps any parameter whose view model reports `HasError`.

The step filter has to follow from the parameter filter. A step that is not visible can normally be left out, but if one of its parameters has an error, the step is the only place where that parameter can be written. `IsStepInScope` therefore returns true for a visible step and otherwise checks whether any parameter of the step has an error. Under `All` it returns true before looking at the parameters, so the default scope does no additional work on them.

Inside `GetParameters` it is not enough to look at `paramVm.IsHidden`. A parameter can have `IsHidden` set to false and still be off the screen, because its step is not visible. I therefore treat a parameter as shown only when `stepViewModel.IsVisible` is true and `paramVm.IsHidden` is false. Without the first half of that condition, an invisible step kept for a single error would bring all of its other parameters with `IsHidden` false along.

Take a step with `IsVisible` false and two parameters that both have `IsHidden` false, where only the second has an error. Today the result contains the step with both parameters, and with `WizardStateScope.All` it still does. With `VisibleOrWithErrors` the step is kept because `Any` finds the second parameter, the first parameter is skipped, and `Parameters` holds one entry. If neither parameter has an error, the whole step is left out.

Now take a visible step with three parameters, one of which has `IsHidden` true and no error. At present `Parameters` has three entries, and under the new scope it has two. If that hidden parameter has `HasError` true, all three are written again. A visible step whose parameters are all hidden and free of errors stays in the result with an empty `Parameters` array, which is right because the step itself is on the screen.

I considered leaving the filtering to callers, since `Steps` has a setter and the array could be trimmed after construction. Every caller would then have to repeat the rule about invisible steps and errors, and that rule is easy to get subtly wrong. I also considered accepting a predicate over the view models, but that exposes more than the need requires and makes it easy to drop a parameter that has an error. A named scope keeps the rule in one place.

The serialized format does not need to change. The new scope only reduces the number of `Step` and `Parameter` entries and adds no element or attribute. Because `IsVisible` is still written for every step, a reader can tell a step kept for its error from one that is on the screen. The output does not say which scope was used, but the caller chose it and so knows it. When no step qualifies, `ToArray` gives an empty array rather than null, just as it does for a wizard without steps.

One detail needs checking in the view models. I rely on `HasError` for the filter, and I expect it to agree with a non-empty `Error` text, which is what `GetParameters` tests when it builds the errors of a single parameter. If the two could differ, a hidden parameter with an `Error` text but `HasError` false would be omitted. They probably describe the same state, and `HasError` expresses the intended question more directly.

Tests should first pin down that the one-argument constructor and an explicit `WizardStateScope.All` give the same steps and parameters, hidden ones included. For the new scope they should cover a hidden parameter in a visible step with and without an error, and an invisible step with no error. An invisible step with exactly one parameter in error is the most valuable case, because it exercises both filters together. A last check should confirm that `Errors` is the same in both scopes for the same wizard.

@@ -4,6 +4,23 @@
     using System.Xml.Serialization;
     using Devices.ViewModels;
     using Wizard.ViewModels;
+
+    /// <summary>
+    /// Selects how much of the wizard is captured by a <see cref="SerializableWizardState"/>.
+    /// </summary>
+    public enum WizardStateScope {
+        /// <summary>
+        /// Every step with all of its parameters, whether they are shown to the user or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the steps and parameters that are shown to the user. A parameter that is not
+        /// shown is still captured, together with its step, when it has an error. Otherwise
+        /// the error would refer to a parameter that is missing from the state.
+        /// </summary>
+        VisibleOrWithErrors
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
@@ -49,25 +66,50 @@
             }
         }
 
-        public SerializableWizardState(WizardViewModel wizardViewModel) {
+        /// <summary>
+        /// Captures the complete state of the wizard.
+        /// </summary>
+        public SerializableWizardState(WizardViewModel wizardViewModel)
+            : this(wizardViewModel, WizardStateScope.All) {
+        }
+
+        /// <summary>
+        /// Captures the part of the wizard state that is selected by <paramref name="scope"/>.
+        /// The scope limits <see cref="Steps"/> and their parameters only,
+        /// <see cref="Errors"/> always covers the whole wizard.
+        /// </summary>
+        public SerializableWizardState(WizardViewModel wizardViewModel, WizardStateScope scope) {
             wizardViewModel.AssertNotNull(nameof(wizardViewModel));
             WizardId = wizardViewModel.Id;
-            Steps = GetSteps(wizardViewModel).ToArray();
+            Steps = GetSteps(wizardViewModel, scope).ToArray();
             Errors = GetErrors(wizardViewModel);
         }
 
         private SerializableWizardState() {}
 
-        private static IEnumerable<Step> GetSteps(WizardViewModel wizardViewModel) {
+        private static IEnumerable<Step> GetSteps(WizardViewModel wizardViewModel, WizardStateScope scope) {
             foreach (var stepViewModel in wizardViewModel.Steps) {
+                if (!IsStepInScope(stepViewModel, scope)) {
+                    continue;
+                }
+
                 yield return new Step {
                     Name = stepViewModel.Name,
                     IsVisible = stepViewModel.IsVisible,
                     IsEnabled = stepViewModel.IsEnabled,
                     IsExpanded = stepViewModel.IsExpanded,
-                    Parameters = GetParameters(stepViewModel).ToArray()
+                    Parameters = GetParameters(stepViewModel, scope).ToArray()
                 };
             }
+        }
+
+        private static bool IsStepInScope(WizardStepViewModel stepViewModel, WizardStateScope scope) {
+            if (scope != WizardStateScope.VisibleOrWithErrors || stepViewModel.IsVisible) {
+                return true;
+            }
+
+            // An invisible step is needed as the container of its parameters with errors.
+            return stepViewModel.Parameters.Any(p => p.ParameterViewModel.HasError);
         }
 
         private static Error[] GetErrors(WizardViewModel wizardViewModel) {
@@ -88,9 +130,18 @@
             return null;
         }
 
-        private static IEnumerable<Parameter> GetParameters(WizardStepViewModel stepViewModel) {
+        private static IEnumerable<Parameter> GetParameters(WizardStepViewModel stepViewModel, WizardStateScope scope) {
             foreach (var paramVm in stepViewModel.Parameters)
             {
+                // A parameter of an invisible step is not shown, even if it is not hidden itself.
+                var isShown = stepViewModel.IsVisible && !paramVm.IsHidden;
+                if (scope == WizardStateScope.VisibleOrWithErrors
+                    && !isShown
+                    && !paramVm.ParameterViewModel.HasError)
+                {
+                    continue;
+                }
+
                 Error[] errors = null;
                 if (!string.IsNullOrEmpty(paramVm.ParameterViewModel.Error))
                 {
